The character reward panel always lists every entry, whatever its state, so a player with a long list has to hunt for the few rewards that can be claimed now, and nothing on the panel says how many there are. Let the player switch the list between all entries and only the claimable ones, and show how many are claimable. The panel should open on the full list each time, as it does today, and the switch must never leave the player with an empty list. Layouts without the new controls must keep working unchanged.

RefreshPanel asks CharRewardDataManager for all reward data and hands the whole list to RefreshGird. There is no point between the two where anything is selected, so the grid always carries entries that cannot be claimed next to those that can. Yet the panel knows the difference: OnRewardItemClick acts only when the entry's Type equals UIRewardType.CanReward, and its comment says that clicks on any other state do nothing. The player has no way to ask for just the useful entries, and no figure for how many there are.

The selection belongs in RefreshPanel, not in RefreshGird. RefreshGird is public and takes a list, so a caller that passes one should get exactly that list in the grid. RefreshPanel is where the panel decides what to show, and both opening and claiming already go through it. If the choice is held as panel state and read there, every rebuild respects it without further work. Hiding items after the grid is built would be the other route, but it would depend on how the grid lays out its items, which I would rather not touch.

I keep one private flag, m_OnlyReady, and one small test, IsReady, which compares Type with CanReward. The click handler uses the same test in place of its own comparison. That matters because the filter promises that what it lists can be claimed; two separate copies of the rule could drift apart, and then a listed entry might ignore a click. The condition itself does not change, so a click claims in the same cases as now.

Take a list of five entries, two of them in the CanReward state. Today RefreshPanel passes all five to RefreshGird, always. With the flag off, the new code passes the same list object with the same five, and the count reads 2. With the flag on, FindAll produces a separate list of the two ready entries and that goes to the grid instead. The manager's list is not shortened, because FindAll builds a new one.

The awkward case is running out. Continue the example with the filter on: claiming one reward leaves one ready, so the grid shows one entry and the count reads 1. Claiming that last one would leave nothing to list, and an empty panel right behind the reward popup looks like a fault. So when no entry is ready, RefreshPanel clears the flag before choosing the list, and all five come back. The same rule covers a press of the filter button when nothing is ready: the flag goes on, the refresh turns it off again, and the full list stays. The button is also made non-interactable at a count of zero, so normally that press cannot happen.

Opening needs care too. The flag lives on the panel object, which probably survives being closed, so a filter left on would still apply next time. InitPanel therefore clears it before refreshing. CharStoreManager calls ShowPanelDirect and then InitPanel on this panel, and it keeps getting the full list from that. RefreshPanel called on its own leaves the player's choice alone as long as something is ready, which is what the claim path needs.

For the controls I expose three public fields beside m_Gird: the filter button, a text for the count and an object marking that the filter is on. Existing layouts do not have them assigned, so each is checked before use, and without them the panel behaves as it does now, since only OnReadyFilterButtonClick ever turns the flag on. That handler is public like the store button's, so it can be hooked up in the same manner, and it plays the same click sound. The text holds only the number, which avoids putting a phrase into code that may need translating.

Two comments stop being accurate and have to follow. The summary at the top says RefreshPanel takes every entry, which is no longer always so. The comment before the rebuild in the claim path says the claimed entry shows its updated state before the popup opens; with the filter on and other rewards still ready, that entry leaves the grid instead. The sequence there stays put: mark as taken, save, rebuild, then popup.

A test should pin down the transitions more than the drawing. With two ready out of five, it should expect five, then two after the filter press, then one after a claim, then five after the second claim with the flag off. It should also check that InitPanel after a filtered session lists everything, that pressing the filter twice returns to the full list, and that a panel with the three fields unassigned refreshes without error. I still have to check that GetAllRewardData reports the new state straight after GetCharReward; the present rebuild already relies on that.

@@ -1,6 +1,8 @@
 /*
  * Lists the character reward entries and lets the player claim the ones that are ready.
- * RefreshPanel takes every entry from CharRewardDataManager and sorts it. It then rebuilds the
+ * RefreshPanel takes the entries from CharRewardDataManager and sorts them: all of them, or only
+ * the ready ones while the player has the ready filter switched on. The filter switches itself
+ * off when nothing is ready, and is off whenever the panel opens. RefreshPanel then rebuilds the
  * grid with one item per entry, each wired to OnRewardItemClick. A claim adds the reward item,
  * marks the entry as taken, and saves the currency data. It then rebuilds the grid before showing
  * the reward popup and refreshing the new-mark.
@@ -19,6 +21,13 @@
     {
         public UGUI_Gird    m_Gird;
 
+        // Controls of the ready filter. All are optional: a layout may leave them unassigned.
+        public Button       m_ReadyFilterButton;
+        public Text         m_ReadyCountText;
+        public GameObject   m_ReadyOnlyMark;
+
+        private bool        m_OnlyReady;
+
         private static Callback mh;
         public CharRewardPanel()
         {
@@ -26,6 +35,8 @@
 
         public void InitPanel()
         {
+            // Every opening starts with the full list, whatever was chosen last time.
+            m_OnlyReady = false;
             RefreshPanel();
             ShowPanelDirect( UIPanelType.CharRewardPanel );
         }
@@ -33,7 +44,36 @@
         public void RefreshPanel()
         {
             List<UserCharRewardData>    sortdatas = CharRewardDataManager.Instance.GetAllRewardData();
-            RefreshGird( sortdatas );
+            List<UserCharRewardData>    readydatas = sortdatas.FindAll( IsReady );
+
+            // With nothing left to claim the filter would empty the grid, so go back to the full list.
+            if( readydatas.Count == 0 )
+            {
+                m_OnlyReady = false;
+            }
+            RefreshGird( m_OnlyReady ? readydatas : sortdatas );
+            RefreshReadyFilter( readydatas.Count );
+        }
+
+        private static bool IsReady( UserCharRewardData data )
+        {
+            return data.Type == UIRewardType.CanReward;
+        }
+
+        private void RefreshReadyFilter( int readyCount )
+        {
+            if( m_ReadyFilterButton != null )
+            {
+                m_ReadyFilterButton.interactable = readyCount > 0;
+            }
+            if( m_ReadyCountText != null )
+            {
+                m_ReadyCountText.text = readyCount.ToString();
+            }
+            if( m_ReadyOnlyMark != null )
+            {
+                m_ReadyOnlyMark.SetActive( m_OnlyReady );
+            }
         }
 
         public void RefreshGird(List<UserCharRewardData> data )
@@ -52,15 +92,16 @@
         private void OnRewardItemClick( UserCharRewardData data )
         {
             // Clicks on entries in any other state do nothing.
-            if( data.Type == UIRewardType.CanReward )
+            if( IsReady( data ) )
             {
                 UserItemData    RewardItem = data.Data.Reward;
                 Singleton<UserDataManager>.Instance.AddItem( RewardItem );
                 Singleton<UserDataManager>.Instance.UserCurrencyData.GetCharReward( data.Data.Id );
                 Singleton<UserDataManager>.Instance.WriterToFile( UserDataType.CurrencyData );
 
-                // The grid is rebuilt after the save so that the claimed entry shows its updated
-                // state before the popup opens.
+                // The grid is rebuilt after the save so that, before the popup opens, the claimed
+                // entry shows its updated state, or is gone if the filter still lists other ready
+                // entries.
                 RefreshPanel();
 
                 Singleton<GameUIManager>.Instance.OpenGetRewardPanel( RewardItem, false );
@@ -74,6 +115,13 @@
             ClosePanelDirect();
         }
 
+        public void OnReadyFilterButtonClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            m_OnlyReady = !m_OnlyReady;
+            RefreshPanel();
+        }
+
         public void OnCharStoreButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
